Choosing a chart item fails outright when the loaded draw history is shorter than the configured sum count plus delay count. With few draws loaded, or a large sum count, the user gets an exception and no analysis, although there may be plenty of older draws worth charting. In that case the analysis should run on whatever draws remain once the newest delayed ones are left out, which must never slip in. If none remain, choosing the item should quietly do nothing. Histories that are long enough must give the same window as today.

RouteChoiceAnalysis computes the window start as the draw count minus SumDataCount minus DelayDataCount, then asks GetRange for SumDataCount draws from there. Nothing checks that the start is still inside the list. As soon as the two settings together exceed the number of loaded draws, the start goes negative and GetRange throws ArgumentOutOfRangeException. The comment above the line already says so, which makes this a known limit that nobody has lifted rather than a hidden one.

The sum count reads best as a wish for how far back to look, and the delay count as a rule about which draws must stay out. Those two deserve different treatment when the history is short. Looking back less far still gives an honest analysis of the draws that exist, whereas cutting into the delay would put draws into the window that the user has asked to hold back. So I shorten the window at its old end and keep its new end where the delay puts it.

Take 100 draws, a sum count of 30 and a delay count of 5. The present lines give a start of 65 and fetch 30 draws, indices 65 to 94. With the new lines the end is 95, the start is 65, and the length is 95 minus 65, again 30. Now take 20 draws with the same settings. The present start is 20 minus 30 minus 5, which is -15, and the call throws. The new end is 15, the start of -15 is raised to 0, and the window holds the 15 oldest draws, leaving out the newest 5.

Raising the start to zero alone is not enough. In the 20-draw case GetRange would then be asked for 30 draws from index 0 and would still throw, because the length comes from the setting and not from what is there. Deriving the length as end minus start covers both cases with one expression, and it equals SumDataCount whenever the start has not been moved. I put this arithmetic into a small static helper, GetHistoryWindow, beside the other static accessors. It takes the list and the two counts, so it can be exercised without the app-wide objects.

One case has no sensible shorter window: 5 draws with a delay count of 5 and a sum count of 30. The end is 0, so every loaded draw is held back. Handing an empty history to a builder is risky, since a builder probably expects at least one draw. The helper returns null there and the method returns before ProjectNumbers, just as it already returns without a builder for an unmatched chart. Any chart drawn earlier probably stays on screen, as it would for an unmatched item.

I apply the null result only when the start is negative, so only settings that throw today behave differently. A sum count of 0 with the delay equal to the draw count gives a start of 0 and an empty range now, and it still does. I would rather not turn that into an early return as a side effect, since a caller may rely on it.

The present code fetches the all-see project three times and depends on the sum count being the same in the start and in the length. Since the helper needs both counts anyway, I fetch the project once and pass them in. That makes the remark about three reads on GetAllSeeProject untrue, so it has to change, and the description of GetSumDataCount should say that the window can hold fewer draws. One thing still has to be checked: whether any builder reads SumDataCount itself instead of counting the history it receives, because such a builder would now meet a shorter list.

Tests should pin the helper on four inputs: 100, 30 and 5 giving indices 65 to 94; 20, 30 and 5 giving indices 0 to 14; an exact fit of 35, 30 and 5 giving indices 0 to 29; and 5, 30 and 5 giving null. The second should also assert that none of the newest five draws appears, since that is the promise most easily broken by a later rewrite.

@@ -33,7 +33,7 @@
         /// <summary>
         /// The history window is built before any family is checked, so it is computed even when no
         /// branch or case matches; an unmatched family, group or chart returns without calling any
-        /// builder.
+        /// builder, and so does a history too short to leave any draw for the window.
         /// </summary>
         internal void RouteChoiceAnalysis(EGameTypeGroup gameTypeGroup, ListViewChoiceItem item)
         {
@@ -47,16 +47,17 @@
             // Positions derived from the item's name are passed to ProjectNumbers together with
             // the window below.
             List<int> analyPoss = PublicExtendedFun.ToAnalyPosition(item.Name);
-            // Start of the window is total draws minus the sum count minus the delay count, so the
-            // window holds SumDataCount draws and leaves the newest DelayDataCount draws out. With
-            // 100 draws, a sum count of 30 and a delay count of 5, start is 65 and GetRange takes
-            // indices 65 to 94. If sum plus delay exceeds the draw count, start is negative and
-            // GetRange throws ArgumentOutOfRangeException.
-            int start = GetLotteryDataCount(((AppCore)GetAppCore()).LotteryData) - GetSumDataCount(GetAllSeeProject()) - GetDelayDataCount(GetAllSeeProject());
-            // The all-see project is fetched again for the length, so it must report the same
-            // SumDataCount as in the line above. The projected list is the only history every
-            // builder below receives.
-            List<CLottDataItem> history = LotteryUtilities.LotteryExtensions.ProjectNumbers(((AppCore)GetAppCore()).LotteryData.GetRange(start, GetSumDataCount(GetAllSeeProject())), analyPoss);
+            // The project is fetched once, so both counts come from the same settings.
+            object allSeeProject = GetAllSeeProject();
+            List<CLottDataItem> window = GetHistoryWindow(((AppCore)GetAppCore()).LotteryData, GetSumDataCount(allSeeProject), GetDelayDataCount(allSeeProject));
+            // Every loaded draw is held back by the delay count, so there is nothing to analyse.
+            if (window == null)
+            {
+                return;
+            }
+
+            // The projected list is the only history every builder below receives.
+            List<CLottDataItem> history = LotteryUtilities.LotteryExtensions.ProjectNumbers(window, analyPoss);
 
             // Each family branch casts the name to its own enums, and the same numeric value names
             // different charts in different families, so the branch taken must match the family
@@ -309,8 +310,31 @@
         }
 
         /// <summary>
-        /// Each call reads the static property again, so the three reads in RouteChoiceAnalysis all
-        /// see whatever value it holds at that moment.
+        /// Cuts the draws to analyse out of the loaded history. The window leaves out the newest
+        /// delayDataCount draws and reaches back sumDataCount draws from there, or to the oldest
+        /// loaded draw when fewer are left. Returns null when the history is so short that no
+        /// draw is left.
+        /// </summary>
+        internal static List<CLottDataItem> GetHistoryWindow(object a, int sumDataCount, int delayDataCount)
+        {
+            // With 100 draws, a sum count of 30 and a delay count of 5, the window takes indices
+            // 65 to 94; with only 20 draws it takes indices 0 to 14.
+            int end = GetLotteryDataCount(a) - delayDataCount;
+            int start = end - sumDataCount;
+            if (start < 0)
+            {
+                if (end <= 0)
+                {
+                    return null;
+                }
+                start = 0;
+            }
+            return ((List<CLottDataItem>)a).GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Each call reads the static property again, so RouteChoiceAnalysis keeps the result of
+        /// one call and takes both counts from it.
         /// </summary>
         internal static object GetAllSeeProject()
         {
@@ -318,7 +342,8 @@
         }
 
         /// <summary>
-        /// Number of draws the history window should contain.
+        /// Number of draws the history window should contain; it holds fewer when not enough draws
+        /// are loaded.
         /// </summary>
         internal static int GetSumDataCount(object a)
         {
